When a search meets a folder it is not allowed to read, it silently leaves out that folder and everything below it. The search then ends like any other, so nobody can tell complete results from partial ones. SearchService should offer a public read-only SkippedDirectories property giving the paths of the folders left out of the latest search as a string array, empty when there were none. It must be safe to read while a search is running, and each new search must start afresh. Which folders are searched, and the existing results, must not change.

GetDirectories asks the file system for the children of a folder and catches UnauthorizedAccessException around that one call. The handler does nothing but return. Because directories.Push(path) sits at the very end of the method, a refused folder never reaches the stack, and neither does anything beneath it. As a policy that is sensible, since one locked folder should not end a whole search. The weakness is that the fact is thrown away at the only point where it is known.

The result is a search that looks complete when it is not. Someone looking for a picture that lives under a protected folder gets no match and has no reason to suspect that the folder was never opened. The thumbnails cannot carry that information, because a folder that was left out and a folder without matching pictures both contribute nothing to them.

Take D:\Photos with two children, 2004, which can be read, and Private, which refuses access. Under the present lines the walk pushes D:\Photos\2004 and D:\Photos, the call for D:\Photos\Private returns early, and no trace of it remains. With the new lines the same two folders are pushed, and SkippedDirectories holds one entry, D:\Photos\Private. If both children can be read, three folders are pushed and the property gives an array of length zero.

The root deserves a thought as well. If the starting folder itself refuses to be listed, the first call to GetDirectories returns before pushing anything, so the walk yields no folders at all. Today that is indistinguishable from a search that found nothing. With the record in place, the array contains the starting path, which is probably the case where the information is worth most. No special handling is needed, because the root passes through the same handler as every other folder.

I considered putting the notice into the progress message, but that text is transient and a later update would replace it. Raising a new event for each refused folder would oblige every consumer to collect the paths itself. Letting the exception escape would lose the rest of the search. A property that can be read during or after the run fits better, and it leaves existing callers alone: SearchResultsForm keeps a SearchService in a field and subscribes to ThumbnailsUpdated, and neither of those is affected.

That long-lived field makes resetting important. The same instance is probably started many times, so paths from an earlier search must not leak into the next. I clear the list at the top of Run, right after the data has been cast and just before the block that locks data.thumbnails. The early return above that point leaves the old list in place, which is consistent: no new search has begun, so the record still describes the last one that did.

Threads matter too. A job like this probably runs on a worker while a form reads from the interface thread, and ArrayList is not safe for a reader alongside a writer. Every access therefore takes a lock on the list itself: the clearing, the adding and the reading. The getter returns a fresh string array made inside the lock, so a caller can enumerate it at leisure and changing it does not disturb the service. I keep this lock separate from the one on data.thumbnails and never hold both together, so there is no lock order to get wrong.

I deliberately keep the scope to the exception that is caught now. Other failures from Directory.GetDirectories, such as a folder that vanishes between being listed and being entered, still pass through as they do today. Swallowing them as well would alter behaviour beyond what is wanted here. The paths are recorded exactly as the walk receives them, so they have the same form as the ones pushed for searching. Only the refused folder is listed, not its subfolders, because their names are unknown by definition; the documentation comment says so.

There are two limits a reader of the property should know about. A search that does not include subfolders never goes through this walk, so its list stays empty, and I state that in the comment. And if the user stops the job while the folders are still being gathered, the list holds only the refusals met up to then, which is the honest answer for a partial walk.

A test should build a small tree with one child that denies listing, run a search with subfolders, and check that the array holds exactly that child's path while the pictures from its siblings still arrive. A second search on the same instance over a readable tree should give an empty array. It is also worth checking that a service that has never been started returns an empty array and not null, and that altering a returned array leaves the next read unchanged.

@@ -29,6 +29,26 @@
 			}
 		} 
 
+		/// <summary>
+		/// Paths of the folders left out of the latest search because access to them was denied.
+		/// </summary>
+		/// <remarks>
+		/// The subfolders of a skipped folder are left out too, but they are not listed, since
+		/// their names cannot be obtained. The array is empty when nothing was skipped, and also
+		/// when the search does not include subfolders.
+		/// </remarks>
+		public string[] SkippedDirectories
+		{
+			get
+			{
+				// A copy is returned, so callers can go through it while the job runs.
+				lock(skippedDirectories)
+				{
+					return (string[])skippedDirectories.ToArray(typeof(string));
+				}
+			}
+		}
+
 		#endregion Public Methods
 
 		#region Overrided Methods
@@ -42,6 +62,12 @@
 			}
 
 			SearchServiceData data = (SearchServiceData)spea.Data;
+			lock(skippedDirectories)
+			{
+				// The same service can be started several times, and the list only describes the
+				// latest search.
+				skippedDirectories.Clear();
+			}
 			lock(data.thumbnails)
 			{
 				// The collection is cleared under a lock, so a consumer that locks it never sees a
@@ -130,7 +156,8 @@
 				return;
 			}
 			
-			// A folder whose contents cannot be read is skipped along with its subfolders.
+			// A folder whose contents cannot be read is skipped along with its subfolders, and
+			// its path is kept for SkippedDirectories.
 			string[] direcsaux;
 			try
 			{
@@ -138,6 +165,7 @@
 			}
 			catch (System.UnauthorizedAccessException)
 			{
+				AddSkippedDirectory(path);
 				return;
 			}
 			foreach (string path2 in direcsaux)
@@ -149,6 +177,17 @@
 			directories.Push(path);
 		}
 		
+		/// <summary> Records a folder that is left out of the search </summary>
+		/// <param name="path">Folder whose contents cannot be read</param>
+		private void AddSkippedDirectory(string path)
+		{
+			// SkippedDirectories can be read from other threads while the job runs.
+			lock(skippedDirectories)
+			{
+				skippedDirectories.Add(path);
+			}
+		}
+		
 		/// <summary> MetadataLoaderOnCheckStop </summary>
 		private bool MetadataLoaderOnCheckStop()
 		{
@@ -177,6 +216,11 @@
 		/// <summary> Event Raised when the thumbnails are loaded </summary>
 		private ShowProgressEventHandler thumbnailsUpdated;
 		
+		/// <summary>
+		/// Paths (string) of the folders skipped in the latest search. Lock it before any access.
+		/// </summary>
+		private readonly ArrayList skippedDirectories = new ArrayList();
+		
 		#endregion Private Fields
 		
 	}
